Several tests here check a number of unrelated things in one body. The campaign JSON test goes on to reward items, the web data test goes on to stopping, clearing and a malformed document, and the full-screen activity test also covers the mute button and bitmap decoding. The first failed assertion hides everything after it, and the reported name often says nothing about what broke. Each subject should pass or fail on its own, under a name that describes it and without relying on an earlier subject having run. Every check made today must still be made.

An xunit test stops at its first failed assertion. That is fine when a body follows one subject, but several bodies here follow two, three or four. In the campaign JSON test, the same method marks the campaign as viewed, clears it, builds an empty campaign and then turns to a reward item that has nothing to do with the campaign. If ToJson ever lost the storeId text, the report would blame reading the JSON, and nobody would learn whether reward items still worked.

The second cost is hidden state. Later sections inherit whatever earlier ones left behind. The malformed document check reads heard [1], which is only right because a good fetch put "completed" at index 0 much earlier in the body. The panic check reuses a campaign that another handler has already taken through a whole download. Neither dependency is part of what is being checked, so I want each one gone or stated where it matters.

The smallest answer would be to leave the bodies alone and collect failures, wrapping sections in something like Assert.Multiple. I don't take it. It would report more failures under the same unhelpful name, and the shared state would stay. It also depends on the installed xunit version, which would still have to be checked. Plain facts are what this class already uses, and xunit builds a fresh instance for each one, so the constructor's set-up and the clean-up in Dispose probably apply to every new test with no further work.

The campaign test falls into four. Reading the fields stays under its present name. Marking it viewed gets its own fact, and I keep the ToJson check there, after the status is set, because that is the state it is checked in today. I also assert that IsViewed is false on the fresh campaign. Today it is only read after the status becomes Viewed, so a getter that always answered true would pass. Clearing a campaign and building an empty one belong together, since both are about having no data, and the reward item stands alone.

The web data test needs the most care, because its later sections all start from a fetched plan. Repeating construction, InitCampaigns and the loop in three places would bury the subject, so I want one small static helper, FetchedWebData, that does those steps and returns the object. It asserts that InitCampaigns returned true, so a fetch that is refused outright fails right there and not later as a puzzling null campaign.

The progress test sets "stars" as the current reward item before sending. Today progress is sent right after that item becomes current, and whether the request uses the item is something I would have to check, so I keep the state as it is. The accepted case is c1 at MidPoint, and the refused case is the copy whose id is c9. The test ends with StopAllRequests, so that the accepted request is not left for the loop in Dispose, just as today's body stops it before moving on.

Clearing gets its own test, with the analytics request sent first so that there is something to stop. It also asserts two campaigns before ClearData. Without that, an empty list at the end would prove little in a test standing on its own, because a plan that never loaded would look the same.

For the malformed document, take "not json" as the example. Under the present lines heard is "completed" followed by "failed", and the assertion reads index 1. In the new test the handlers are attached after the good fetch, so the failure is the first thing they hear and the assertion reads index 0. The strength is the same: the first event after the bad text must be "failed". I keep the good fetch and the ClearData in front, because failing after an earlier success is the situation the present test covers, and a brand new object would be a slightly different one.

The loader test ends with enum lookups that have no link to loading. Position lookups and campaign status lookups become two facts, because they behave differently for an unknown name: Position.ValueOf ("Halfway") throws IllegalArgumentException, while GetValueOf ("GONE") returns null. The comment that explains both has to be divided along with them. The VideoViewed name check stays with the loaders, since a request type is one of the things a loader is made with.

The handler test has two endings: a download that finishes, and a download that is stopped by StopAll. The second becomes its own fact with a fresh caching campaign, made with the same cacheVideo insertion the first one uses. I add an assertion that the handler has downloads before StopAll. If it had none, a later mismatch on Panic would look like a fault in stopping when the download never started. The comment about a second handler sharing the campaign object would no longer be true, so it is reworded.

The main view test closes with a view built from a null attribute set. That has no assertion of its own beyond not throwing, so in a separate test the name has to carry the meaning. The selected campaign is a static property, and today it is set by the earlier part of the same body. The new test sets it itself, so that it does not depend on which test happened to run before it.

The full-screen test covers three unrelated classes, and its name promises that the buttons show the ad, which no assertion there checks. I narrow that name to the activity and give the mute button and the bitmap decoding a fact each. The mute button takes the activity field of the test class and not the full-screen one, so it loses nothing by standing apart. The bitmap checks call a static method and need no set-up at all.

In the device test, the interface lookups ask about named interfaces and not about the device's identity, so they move out as well. A machine without an interface called "lo" would then fail one clearly named test and leave the identity values reported as they are. The MAC address pattern stays with the identity values, because it is read from the device class like the others.

No existing assertion is weakened. The expected values keep their present text, except for the index in the malformed document check, which moves with its handlers. What does change for anyone reading results is the list of names: there are more of them, and the full-screen one is different, so a filter that uses the old name would need updating. What should be pinned down is that each new test passes when run alone as well as with the whole class, since the hidden dependency on earlier steps is what this is meant to remove.

@@ -76,6 +76,13 @@
 			Assert.Equal (2048, c.VideoFileExpectedSize);
 			Assert.True (c.HasValidData);
 			Assert.Same (LormedorImpactCampaign.LormedorImpactCampaignStatus.Ready, c.CampaignStatus);
+		}
+
+		[Fact]
+		public void ACampaignCanBeMarkedViewed ()
+		{
+			var c = Campaign (Kites);
+			Assert.False (c.IsViewed ().BooleanValue ());
 			// The status is writable. Once it is Viewed, IsViewed is true, and ShouldCacheVideo is
 			// false for this campaign, which has no cacheVideo field.
 			c.CampaignStatus = LormedorImpactCampaign.LormedorImpactCampaignStatus.Viewed;
@@ -83,12 +90,22 @@
 			Assert.False (c.ShouldCacheVideo ().BooleanValue ());
 			Assert.False (c.ShouldBypassAppSheet ().BooleanValue ());
 			Assert.Contains ("\"storeId\":\"kites\"", c.ToJson ().ToString ());
+		}
+
+		[Fact]
+		public void AClearedCampaignLosesItsIdAndAnEmptyOneIsInvalid ()
+		{
+			var c = Campaign (Kites);
 			// After ClearData the id reads null, and a campaign built without JSON never reports
 			// valid data.
 			c.ClearData ();
 			Assert.Null (c.CampaignId);
 			Assert.False (new LormedorImpactCampaign ().HasValidData);
-
+		}
+
+		[Fact]
+		public void ARewardItemReadsItsJson ()
+		{
 			var item = new LormedorImpactRewardItem (new Org.Json.JSONObject ("{\"itemKey\":\"gold\",\"name\":\"Gold\",\"picture\":\"https://ads.invalid/i/gold.png\"}"));
 			Assert.Equal ("gold", item.Key);
 			Assert.Equal ("Gold", item.Details ["name"]);
@@ -139,23 +156,60 @@
 			// it.
 			data.SetCurrentRewardItem (data.GetRewardItemByKey ("stars"));
 			Assert.Equal ("stars", data.CurrentRewardItemKey);
-
+		}
+
+		/// <summary>
+		/// Web data that has already fetched the shared document, for the tests whose subject
+		/// starts after a good fetch.
+		/// </summary>
+		static LormedorImpactWebData FetchedWebData ()
+		{
+			var data = new LormedorImpactWebData ();
+			Assert.True (data.InitCampaigns ());
+			Looper.Loop ();
+			return data;
+		}
+
+		[Fact]
+		public void TheWebDataTakesProgressOnlyForItsOwnCampaigns ()
+		{
+			var data = FetchedWebData ();
+			data.SetCurrentRewardItem (data.GetRewardItemByKey ("stars"));
 			// Progress is accepted for a campaign found in the plan, and refused for a copy whose
 			// id, c9, the plan does not hold.
 			Assert.True (data.SendCampaignViewProgress (data.GetCampaignById ("c1"), Position.MidPoint));
 			Assert.False (data.SendCampaignViewProgress (Campaign (Kites.Replace ("\"c1\"", "\"c9\"")), Position.Start));
+			// The accepted request is not left for the loop that Dispose runs.
+			data.StopAllRequests ();
+		}
+
+		[Fact]
+		public void ClearedWebDataHoldsNoCampaigns ()
+		{
+			var data = FetchedWebData ();
+			Assert.Equal (2, data.VideoPlanCampaigns.Count);
 			data.SendAnalyticsRequest ("videoError", data.GetCampaignById ("c1"));
 			data.StopAllRequests ();
 			data.ClearData ();
 			// After requests are stopped and the data is cleared, the campaign list is empty.
 			Assert.Empty (data.VideoPlanCampaigns);
+		}
+
+		[Fact]
+		public void AMalformedDocumentFailsTheNextFetch ()
+		{
+			var data = FetchedWebData ();
+			data.ClearData ();
+			var heard = new List<string> ();
+			data.WebDataCompleted += (s, e) => heard.Add ("completed");
+			data.WebDataFailed += (s, e) => heard.Add ("failed");
 
 			// Malformed text makes the next fetch fail. The failure arrives from the loop as the
-			// second heard entry, after the earlier "completed".
+			// first heard entry, since the handlers are attached after the good fetch.
 			LormedorImpactProperties.TestData = "not json";
 			data.InitCampaigns ();
 			Looper.Loop ();
-			Assert.Equal ("failed", heard [1]);
+			Assert.Equal ("failed", heard [0]);
 		}
 
 		[Fact]
@@ -187,14 +241,24 @@
 			Looper.Loop ();
 			Assert.Equal (1, completed);
 			Assert.Equal (2, data.ViewableVideoPlanCampaigns.Count);
-
+			// A request type, which every loader is made with, is named by its constant.
+			Assert.Equal ("VideoViewed", LormedorImpactWebData.LormedorImpactRequestType.VideoViewed.ToString ());
+		}
+
+		[Fact]
+		public void TheVideoPositionsAreFoundByNameAndListedInOrder ()
+		{
 			// ValueOf needs the exact constant name and throws IllegalArgumentException for an
-			// unknown one. The campaign status GetValueOf returns null instead. Values lists the
-			// positions from Start to End.
+			// unknown one. Values lists the positions from Start to End.
 			Assert.Same (Position.MidPoint, Position.ValueOf ("MidPoint"));
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => Position.ValueOf ("Halfway"));
 			Assert.Equal (new [] { "Start", "FirstQuartile", "MidPoint", "ThirdQuartile", "End" }, Array.ConvertAll (Position.Values (), p => p.ToString ()));
-			Assert.Equal ("VideoViewed", LormedorImpactWebData.LormedorImpactRequestType.VideoViewed.ToString ());
-			Assert.Throws<Java.Lang.IllegalArgumentException> (() => Position.ValueOf ("Halfway"));
+		}
+
+		[Fact]
+		public void ACampaignStatusIsFoundByItsName ()
+		{
+			// GetValueOf returns null for an unknown name, where ValueOf on a position throws.
 			Assert.Null (LormedorImpactCampaign.LormedorImpactCampaignStatus.GetValueOf ("GONE"));
 			Assert.Same (LormedorImpactCampaign.LormedorImpactCampaignStatus.Panic, LormedorImpactCampaign.LormedorImpactCampaignStatus.ValueOf ("PANIC"));
 		}
@@ -221,13 +285,19 @@
 			Assert.False (handler.HasDownloads);
 			Assert.True (handler.CachingDurationInMillis >= 0);
 			Assert.Equal ("c1", handler.Campaign.CampaignId);
-
-			// This second handler downloads for the same campaign object. After StopAll and the
-			// loop, that shared campaign is in Panic status.
+		}
+
+		[Fact]
+		public void StoppingEverythingPutsADownloadingCampaignInPanic ()
+		{
+			var campaign = Campaign (Kites.Replace ("\"tagLine\"", "\"cacheVideo\":true,\"tagLine\""));
 			var impact = new LormedorImpact (activity, "42");
 			Looper.Loop ();
+			// The handler is still downloading when StopAll is called. After the loop its campaign
+			// is in Panic status.
 			var failed = new LormedorImpactCampaignHandler (campaign);
 			failed.InitCampaign ();
+			Assert.True (failed.HasDownloads);
 			impact.StopAll ();
 			Looper.Loop ();
 			Assert.Same (LormedorImpactCampaign.LormedorImpactCampaignStatus.Panic, campaign.CampaignStatus);
@@ -302,14 +372,19 @@
 			// not check whether more entries follow.
 			Assert.Equal (new [] { "VideoStart", "VideoSkipped", "RequestRetryVideoPlay", "BackButtonPressed", "VideoEnd" }, actions.Heard.GetRange (2, 5));
 			Assert.Equal (2, LormedorImpactMainView.LormedorImpactMainViewState.Values ().Length);
-
+		}
+
+		[Fact]
+		public void AMainViewWithoutAttributesOpensWithoutOptions ()
+		{
+			LormedorImpactProperties.SelectedCampaign = Campaign (Kites);
 			// A view built with a null attribute set must open with a null options object without
 			// throwing.
 			new LormedorImpactMainView (activity, (Android.Util.IAttributeSet) null, 0).OpenImpact ("none", null);
 		}
 
 		[Fact]
-		public void TheFullScreenActivityAndTheButtonsShowTheAd ()
+		public void TheFullScreenActivityBecomesCurrentAndHasAMainView ()
 		{
 			// OnCreate and OnResume are called directly. Afterwards the screen is the current
 			// activity and a main view exists.
@@ -318,11 +393,21 @@
 			screen.OnResume ();
 			Assert.Same (screen, LormedorImpactProperties.CurrentActivity);
 			Assert.NotNull (LormedorImpact.Mainview);
-
+		}
+
+		[Fact]
+		public void TheMuteButtonTakesAStateAndHasThreeSizes ()
+		{
+			// SetState only has to be accepted here; the sizes are checked by count and by name.
 			var mute = new LormedorImpactMuteVideoButton (activity);
 			mute.SetState (LormedorImpactMuteVideoButton.LormedorImpactMuteVideoButtonState.Muted);
 			Assert.Equal (3, LormedorImpactMuteVideoButton.LormedorImpactMuteVideoButtonSize.Values ().Length);
 			Assert.Same (LormedorImpactMuteVideoButton.LormedorImpactMuteVideoButtonSize.Large, LormedorImpactMuteVideoButton.LormedorImpactMuteVideoButtonSize.ValueOf ("Large"));
+		}
+
+		[Fact]
+		public void OnlyImageDataDecodesToABitmap ()
+		{
 			// The bundled icon string decodes to a bitmap, while three arbitrary bytes yield null.
 			Assert.NotNull (LormedorImpactGraphicsBundle.GetBitmapFromString (LormedorImpactGraphicsBundle.ICONAUDIOMUTED32x32));
 			Assert.Null (LormedorImpactGraphicsBundle.GetBitmapFromString (Convert.ToBase64String (new byte [] { 1, 2, 3 })));
@@ -455,7 +540,11 @@
 				Assert.Equal (Convert.ToHexString (sha.ComputeHash (System.Text.Encoding.UTF8.GetBytes (LormedorImpactDevice.AndroidId))).ToLowerInvariant (), LormedorImpactDevice.Odin1Id);
 			// Accepts either six colon-separated lowercase hex pairs or "unknown".
 			Assert.Matches ("^([0-9a-f]{2}(:[0-9a-f]{2}){5}|unknown)$", LormedorImpactDevice.MacAddress);
-
+		}
+
+		[Fact]
+		public void TheLoopbackInterfaceIsFoundButHasNoMacAddress ()
+		{
 			// The loopback interface is found but yields no MAC address, and an unknown interface
 			// name gives null.
 			var loopback = LormedorImpactDevice.GetInterfaceFor ("lo");
